The rule tests check the keywords name list only when it is empty, so nothing shows that it matches names like the TinyMCE list does. They also never remove a page type that is not in the list. Both are cases the jobs rely on, so both need tests.

The generic-names test builds a `PluginSettings` with `GenericSeoKeywordsNames = ""`. Its only keywords assertion is that "MainBody" fails against that empty list. That proves an empty list matches nothing. It proves nothing about how `IsGenericSeoKeywordsName` treats real names, so case handling, spacing and whole-name matching are tested only on the TinyMCE side. The non-generic page type test removes 12, which is in the list. It never checks that removing an absent id leaves the list alone, and after the removal it checks only the id string and that 12 is gone, not that `IsNonGenericPageType` still recognises 3 and 7.

I extend the two existing tests rather than adding new facts, because each one already sets up the exact state these checks need. The generic-names test reuses its local `settings` object and fills the keywords list afterwards. The page-type test already ends with "3,7", so removing 99 from there is a direct check.

For keywords I use "Tags , MetaKeywords", with a space on both sides of the comma. That is stricter than the TinyMCE case, which has a space only after the comma. Under a trimming or space-stripping comparison, "metakeywords" and "TAGS" are true. "Keywords" is only part of MetaKeywords, so it must be false, just as "Body" is false for the TinyMCE list. I also assert that `IsGenericSeoTinyMceName("Tags")` stays false, so the two lists cannot leak into each other. A local object is used, so the shared `PluginSettings.Settings` is not touched.

For page types, the current end state is NonGenericPageTypeIds "3,7", with 12 reported as not non-generic. After `SetNonGenericPageType(99, false)` the ids should still read "3,7" in the same order. `IsNonGenericPageType(3)` and `IsNonGenericPageType(7)` should both be true, which shows the earlier removal of 12 did not disturb the neighbouring ids. No production code changes. Every assertion that exists today stays as it is.

@@ -24,6 +24,15 @@
             Assert.False(settings.IsGenericSeoTinyMceName("Body"));
             Assert.False(settings.IsGenericSeoTinyMceName(""));
             Assert.False(settings.IsGenericSeoKeywordsName("MainBody"));
+
+            // The keywords list follows the same rule once it has names: spaces on either side of
+            // the comma and the case are ignored, and a part of a name still fails.
+            settings.GenericSeoKeywordsNames = "Tags , MetaKeywords";
+            Assert.True(settings.IsGenericSeoKeywordsName("metakeywords"));
+            Assert.True(settings.IsGenericSeoKeywordsName("TAGS"));
+            Assert.False(settings.IsGenericSeoKeywordsName("Keywords"));
+            // The lists stay apart: a keywords name is no TinyMCE name.
+            Assert.False(settings.IsGenericSeoTinyMceName("Tags"));
         }
 
         [Fact]
@@ -42,6 +51,12 @@
             settings.SetNonGenericPageType(12, false);
             Assert.Equal("3,7", settings.NonGenericPageTypeIds);
             Assert.False(settings.IsNonGenericPageType(12));
+            Assert.True(settings.IsNonGenericPageType(3));
+            Assert.True(settings.IsNonGenericPageType(7));
+
+            // Removing an id that is not in the list changes nothing.
+            settings.SetNonGenericPageType(99, false);
+            Assert.Equal("3,7", settings.NonGenericPageTypeIds);
         }
 
         [Fact]
